The dispatcher helper only copes with a UI dispatcher whose thread has died, and only inside Initialize. A dispatcher that has been shut down while its thread keeps running is still treated as valid, so calling Initialize again keeps it instead of picking up the thread's new dispatcher. RunAsync never checks either case. It hands work to a dead or shut-down dispatcher, and the action silently never runs. Initialize should replace any dispatcher that can no longer run work. RunAsync should fail with a clear InvalidOperationException instead of dropping the action.

Today Initialize decides whether to keep the current dispatcher with a single test: UiDispatcher?.Thread.IsAlive == true. If the stored dispatcher's thread is alive, it returns early and keeps that dispatcher. A WPF dispatcher can be shut down through InvokeShutdown while the thread that owned it goes on running. One example is a thread that runs a second dispatcher loop after the first one ends. In that case the test still passes, so Initialize keeps a dispatcher that will never process another item. Its own comment promises to replace leftovers from a previous UI thread, but it misses a leftover from a previous dispatcher on the same thread.

RunAsync has the same blind spot in a worse form. CheckDispatcher only tests UiDispatcher != null. After that, RunAsync calls UiDispatcher.BeginInvoke without looking at the dispatcher's state. BeginInvoke on a dispatcher that has shut down does not throw. The returned operation is aborted, or it simply never runs because nothing pumps the queue of a thread that has ended. The caller gets a DispatcherOperation back and has no hint that the action was dropped. That is the exact case the explanatory exception in CheckDispatcher exists for, yet it is only raised when UiDispatcher is null.

The cause is that "usable" is defined in one place, inline in Initialize, and defined too narrowly. I want one private predicate, IsUsable. It treats a dispatcher as usable only when it is non-null, HasShutdownStarted is false, and its Thread.IsAlive is true. Initialize and CheckDispatcher will both use it, so the two can no longer disagree about what counts as a live dispatcher. The Initialize comment and its summary get reworded to say a usable dispatcher is kept, and that one which has ended or been shut down is replaced.

CheckDispatcher keeps its existing message for the null case word for word. When a dispatcher is set but IsUsable rejects it, CheckDispatcher throws a separate InvalidOperationException. That message says the UI dispatcher has shut down and that Initialize has to be called again on the current UI thread. I prefer throwing to quietly calling Initialize from inside RunAsync. Initialize takes Dispatcher.CurrentDispatcher, so from a worker thread it would install a dispatcher that nobody pumps, which is the same failure in a new place. The RunAsync exception doc is widened to cover the new cause.

I leave CheckBeginInvokeOnUI alone on purpose. Its comment already says it bypasses CheckDispatcher. It is probably used on shutdown paths, such as App queueing Environment.Exit. Making it throw there could turn an orderly exit into a crash. Reset is also unaffected: after Reset, UiDispatcher is null and RunAsync still throws the "not initialized" message, as its comment says.

Two examples. First, the dispatcher on a live thread has been shut down. Under the present lines, Initialize returns early and keeps the dead dispatcher, and RunAsync(() => x = 1) returns an operation while x never changes. Under the new lines, Initialize sees HasShutdownStarted is true and replaces UiDispatcher with Dispatcher.CurrentDispatcher. Before that call, RunAsync throws an InvalidOperationException that names the shutdown. Second, the stored dispatcher's thread has ended and nobody has called Initialize. Today RunAsync queues the action into a dead queue. With the new lines it throws the same shutdown exception.

One edge case remains. If Initialize runs while the old dispatcher's shutdown has started but not finished, CurrentDispatcher probably still returns that same dispatcher. Initialize then stores it again, and RunAsync keeps throwing until shutdown completes and Initialize is called once more. That is still better than silently losing work. Calls from the UI thread during normal operation are unchanged, because a running dispatcher passes every condition in IsUsable.

Tests should cover four things. First, Initialize on a thread whose dispatcher was shut down with InvokeShutdown ends up with a different, non-shut-down UiDispatcher. Second, RunAsync against a shut-down or dead-thread dispatcher throws InvalidOperationException with the shutdown message. Third, RunAsync before Initialize, or after Reset, still throws the original "not initialized" message unchanged. Fourth, RunAsync on a healthy dispatcher still returns a pending operation that executes.

@@ -21,13 +21,14 @@
         /// <summary>
         ///     Initializes the <see cref="GTDispatcherHelper" />.
         ///     Call this method from the static App constructor.
-        ///     Does nothing if a dispatcher with a living thread is already set.
+        ///     Does nothing if a usable dispatcher is already set, that is one whose thread is
+        ///     alive and whose shutdown has not started.
         /// </summary>
         public static void Initialize()
         {
-            // A dispatcher whose thread has ended is replaced, so a helper left over from a
-            // previous UI thread does not block setup.
-            if (UiDispatcher?.Thread.IsAlive == true)
+            // A dispatcher whose thread has ended or which has been shut down is replaced, so a
+            // helper left over from a previous UI thread or dispatcher does not block setup.
+            if (IsUsable(UiDispatcher))
                 return;
 
             // Takes the dispatcher of the calling thread, so this must run on the UI thread.
@@ -49,7 +50,8 @@
         ///     thread dispatcher with <see cref="GTDispatcherHelper.UiDispatcher" />.
         /// </summary>
         /// <param name="action">The action that will be executed on the UI thread.</param>
-        /// <exception cref="System.InvalidOperationException">The helper has not been initialized.</exception>
+        /// <exception cref="System.InvalidOperationException">The helper has not been initialized, or the UI
+        /// dispatcher has shut down or its thread has ended.</exception>
         public static DispatcherOperation RunAsync(Action action)
         {
             CheckDispatcher();
@@ -58,8 +60,20 @@
 
         private static void CheckDispatcher()
         {
-            if (UiDispatcher != null)
-                return;
+            var dispatcher = UiDispatcher;
+            if (dispatcher != null)
+            {
+                if (IsUsable(dispatcher))
+                    return;
+
+                // BeginInvoke on a dispatcher that is shutting down or whose thread has ended
+                // does not fail; the action is silently dropped. Fail loudly instead.
+                var shutdownBuilder = new StringBuilder("The DispatcherHelper refers to a UI dispatcher that has shut down.");
+                shutdownBuilder.AppendLine();
+                shutdownBuilder.Append("Call GTDispatcherHelper.Initialize() again on the current UI thread.");
+
+                throw new InvalidOperationException(shutdownBuilder.ToString());
+            }
 
             var builder = new StringBuilder("The DispatcherHelper is not initialized.");
             builder.AppendLine();
@@ -67,5 +81,15 @@
 
             throw new InvalidOperationException(builder.ToString());
         }
+
+        /// <summary>
+        /// A dispatcher can run queued work only while its thread is alive and its shutdown has not started.
+        /// </summary>
+        private static bool IsUsable(Dispatcher? dispatcher)
+        {
+            return dispatcher != null
+                && !dispatcher.HasShutdownStarted
+                && dispatcher.Thread.IsAlive;
+        }
     }
 }
